A theme can give the drill-through table's rows an alternate background and a selected colour, but has no setting for how a row or header cell looks under the pointer. In a wide table this makes it hard to follow the row being read. Themes should be able to set background, text colour and text decoration for hovered header cells and rows, with every existing setting keeping its number.

Each theme setting here is an enum member, and its integer is what identifies it. The row settings end with AlternateRowBackgroundColor at 1 and Selected at 2, and the header settings end with BorderColor, BorderStyle and BorderWidth. None of these describes a cell or row under the pointer, so a theme author has nothing to assign a hover look to. The need starts here, because a style can only be themed once it has a member of its own.

I want the same three settings for both parts of the table: a background, a font colour and a text decoration. A background alone is not enough, since a strong hover colour can make the normal text unreadable. Reusing Selected for hover would be cheaper, but then a selected row and a row that is merely pointed at could not be told apart. One set for all rows is enough, so I don't want a separate hover colour for alternate rows; the highlight should look the same wherever the pointer lands.

The numbers matter more than the names. Saved themes probably refer to settings by integer, so the new members have to come after the last one in each enum. BorderWidth is 24, which puts the header's hover settings at 25, 26 and 27; Selected is 2, which puts the row ones at 3, 4 and 5. I write these values out instead of letting them count on, because the members just before them have no explicit number and an insertion there would otherwise move the hover settings without anyone noticing. The two enums don't share numbers, so HoverBackgroundColor being 25 in one and 3 in the other is fine as long as a value is always read with its enum type.

Casting 3 to Items today gives a value with no name: Enum.IsDefined returns false and ToString returns "3". Afterwards it is HoverBackgroundColor, while 2 is still Selected and 1 is still AlternateRowBackgroundColor. In Header, 25 goes from undefined to HoverBackgroundColor and 24 remains BorderWidth. The two colours in each enum carry ColorComponent like the colour entries beside them, so anything that picks an editor or a formatter by attribute should treat them as colours. The decoration carries no attribute, just as BorderStyle has none, because it is a keyword and neither a colour nor a length.

These members only make the settings nameable. The stylesheet that draws the table still has to read them, and any code that walks all members of these enums needs checking for how it handles a setting the theme has no value for; treating it as unset is the sensible result. A test should pin the six new integers, pin Selected at 2 and BorderWidth at 24, and check that ColorComponent sits on the four hover colours and on neither decoration.

@@ -126,7 +126,22 @@
         // Named by 028's BaseThemeBuilder (another version); appended, so the numbers above stay.
         [ColorComponent] BorderColor,
         BorderStyle,
-        [LengthComponent] BorderWidth
+        [LengthComponent] BorderWidth,
+        /// <summary>
+        /// Background of a header cell while the pointer is over it. BorderWidth is 24, so the hover
+        /// entries are fixed from 25 on.
+        /// </summary>
+        [ColorComponent]
+        HoverBackgroundColor = 25,
+        /// <summary>
+        /// Text colour of a header cell while the pointer is over it.
+        /// </summary>
+        [ColorComponent]
+        HoverFontColor = 26,
+        /// <summary>
+        /// Text decoration of a header cell while the pointer is over it.
+        /// </summary>
+        HoverTextDecoration = 27
     }
     /// <summary>
     /// No base type is declared, which for an enum means int. Selected takes 2.
@@ -138,6 +153,21 @@
         [ColorComponent]
         AlternateRowBackgroundColor = 1,
         // Named by 028's BaseThemeBuilder (another version); appended, so the numbers above stay.
-        [ColorComponent] Selected
+        [ColorComponent] Selected,
+        /// <summary>
+        /// Background of a row while the pointer is over it, for plain and alternate rows alike.
+        /// Selected is 2, so the hover entries are fixed from 3 on.
+        /// </summary>
+        [ColorComponent]
+        HoverBackgroundColor = 3,
+        /// <summary>
+        /// Text colour of a row while the pointer is over it.
+        /// </summary>
+        [ColorComponent]
+        HoverFontColor = 4,
+        /// <summary>
+        /// Text decoration of a row while the pointer is over it.
+        /// </summary>
+        HoverTextDecoration = 5
     }
 }
